The J24 rules test runs five separate rules in one body: drain and bleeding, broken bones, fire, falls and the trap. When one check fails, the remaining rules never run, and each rule depends on the health, position and fire state the earlier ones left behind. Split the rules into independent cases, each starting from a fresh world, and sharpen them at their edges: a hit that stays above 20 must not break bones, and fire must not come back after leaving the water. Also cover a gap in J25: an antidote wearing off inside a zone.

The rules test for J24 starts one world and then works through a long chain. It empties food and water and drains health, turns bleeding on, eats a bandage, drops health to 20.5 and hits for 1 to break the bones, eats a painkiller, sets the player on fire and walks into the lake, falls 5 and then 15 units, and finally steps on the trap. Every rule after the first inherits its state from the rules before it. The fire rule begins from whatever the painkiller left. The fall rule starts from `land`, which the fire rule captured before the lake. The trap rule starts wherever the long fall ended. An xUnit fact stops at its first failed assert, so a regression in bone breaking hides the fire, fall and trap rules completely. A fix to one of them also cannot be checked without the rest of the chain passing.

The cause is only how the cases are arranged. The file already has what is needed to start each rule clean: `StartWorld(null, 2.5f)`, the `Eat` helper and `Teleport`. Each of those rules sets its own preconditions anyway. The bone rule writes `health.Health = 20.5f`. The fire rule writes `health.Health = 100; health.BloodState = false;` before `ApplyDamage(0f, true)`. The fall and trap rules reset health the same way. So most of each rule is already written as if it stood alone, and splitting it changes little inside the rules.

I keep drain, bleeding and the bandage together in the first case and rename it to match. Those rules really are sequential. The bleed expectation of 46 is measured from the 48 that the empty stomach left. Moving it into its own world would mean guessing how health behaves from a different starting value, and I want every existing number to stay exactly as it is. The first case's comment then only promises drain, HUD fills, bleeding and the bandage.

The bone case gets a fresh world with its own inventory, because it needs `Eat` for the painkiller. Before the existing 20.5 step I add a check at the boundary the comment names, "broken under 20 health". From 21.5 a hit of 1 leaves 20.5, which is not under 20, so `BoneState` must stay false. The existing step then goes from 20.5 to 19.5 and must break the bones, hide `CrouchKey` and light `BoneBad`. Together the two values pin the threshold from both sides. Before either hit I also assert that the fresh world starts with whole bones and a visible crouch key. Without that, the later "painkiller restores it" check could pass on a key that was never hidden by this test.

The fire case keeps the same lines: the reset to 100, the `ApplyDamage(0f, true)`, two seconds of burning down to 90, the lake, the `InWater` wait, and the assert that `InFire` and `FireObject` are off. It gains a start check that nothing is burning in a fresh world. It also gains a check after `Teleport(player, land)` and the one second that follows. The original code makes that trip back only to set up the fall, and never looks at the fire again. Now the case asserts that the fire stays out once the player is dry, which is the second half of "burns until water puts it out".

The fall case starts where `StartWorld` leaves the player. This is the main behavioural difference from today. Before, the 5-unit fall started from `land`, which was wherever the player stood after a bone test and a fire test. Now it starts from the spawn after 2.5 seconds of settling. The checks themselves stay the same: after 3 seconds the 5-unit fall leaves health at 100, and after the 15-unit fall health must lie in 40 to 64. The second fall is still taken from wherever the first one landed, as before. I keep the explicit `health.Health = 100; health.BloodState = false;` even though a fresh world probably starts there. It costs nothing, and the case then reads the same as the original.

The trap case finds the `TrapDamager`, teleports 0.4 below it and waits up to 1.5 seconds for the `TrapUp` animation, then expects 90. I add one assert before the teleport: the trap is not already playing `TrapUp`. If it were, the `RunUntil` would return at once and the 90 check would be testing whatever damage happened to land. That precondition is cheap and makes the wait mean what it says.

I chose separate facts over a parameterised theory or a shared setup method. The rules need different locals: the bone case needs `inv`, while the fire, fall and trap cases need only `player` and `health`. The file already writes each fact out in full, with its own `GameObject player = StartWorld(...)` lines and a closing `Assert.Empty(Errors())`. Every new case follows that pattern, ending in the same errors check the old single body ended with, so no check is dropped and the errors assert now covers each rule on its own.

On the J25 side, the countdown is tested only partway. J25 checks "0:29" right after eating AntiRad and "0:24" five seconds later, but nothing covers what happens when the countdown ends. That is the moment a player in a zone starts taking radiation again, and nothing currently pins it. I add a case that eats AntiRad through `Eat`, checks the timer shows and reads "0:29", walks into the radiation zone at (150, 0.1, 140), and checks that after 3 seconds `Radiation` is still 0.

The new case then waits up to 30 more seconds for `Radiation` to rise above 0. Three seconds are already spent from a timer that showed 0:29, so the antidote must run out inside that window. If the antidote never expired, the wait would fail. If it expired too early, the earlier zero-radiation check would likely catch it. Once radiation returns, the case expects the timer panel to be hidden. It also expects the zone to behave as J25 shows for an unprotected player: the zone icon in `IMG`, the alarm `Source` playing, and `ACHIEVEMENT_RADIATION_ID` requested exactly once. The once-only check follows the style of the existing achievement asserts and guards against the expiry re-triggering the zone entry.

As an example, take the bone boundary. Under the present lines only 20.5 is tried: 20.5 minus 1 gives 19.5, and `BoneState` turns true. A rule that broke bones at or under 21 would pass the same way. In the new case the first hit from 21.5 gives 20.5, and `BoneState` must remain false, so such a rule would fail. For the antidote, under the present lines a timer that froze at "0:24" forever would pass every test. In the new case `Radiation` would stay 0 past the 30-second wait, and the `RunUntil` would return false.

There are a few edge cases to watch. Each split case calls `StartWorld` itself, so none of them depends on test order. The fire case still captures `land` before entering the lake, because it needs a dry place to go back to. The bleeding case still ends with the bandage check, and that is now where its body closes. Nothing outside this test class changes. The old method name goes away, but xUnit discovers facts by attribute and nothing calls test methods by name.

The total runtime grows by four extra `StartWorld` calls plus roughly 35 seconds for the antidote case. That is the cost of independence. It fits the budgets the file already uses elsewhere, such as the 11-second respawn wait.

@@ -89,10 +89,9 @@
 		Host.Step();
 	}
 
-	// J24 rules: empty food and water drain health, bleeding drains more and a bandage stops it, a painkiller
-	// mends bones (broken under 20 health), HUD fills follow, fire burns until water puts it out, a short fall does nothing, a long one hurts, a trap hits 10.
-	[Fact]
-	public void HealthDrainsBleedsBurnsAndFallsByTheRules()
+	// J24 rules: empty food and water drain health and the HUD fills follow, bleeding drains more and a bandage stops it.
+	[Fact]
+	public void HealthDrainsAndBleedsByTheRules()
 	{
 		GameObject player = StartWorld(null, 2.5f);
 		Inventory inv = player.GetComponent<Inventory>();
@@ -110,6 +109,23 @@
 		Assert.True(health.BloodBad.enabled && health.BloodOut.activeSelf);
 		Eat(inv, "Bandage");
 		Assert.False(health.BloodState || health.BloodBad.enabled);
+		Assert.Empty(Errors());
+	}
+
+	// J24 rules: a hit that leaves health under 20 breaks the bones and hides the crouch key; a painkiller mends them.
+	[Fact]
+	public void BonesBreakUnderTwentyAndAPainkillerMendsThem()
+	{
+		GameObject player = StartWorld(null, 2.5f);
+		Inventory inv = player.GetComponent<Inventory>();
+		MainHealth health = player.GetComponent<MainHealth>();
+		Assert.False(health.BoneState || health.BoneBad.enabled);
+		Assert.True(health.CrouchKey.activeSelf);
+		health.Health = 21.5f;
+		health.ApplyDamage(1f, false);
+		Host.Step();
+		Assert.False(health.BoneState || health.BoneBad.enabled);
+		Assert.True(health.CrouchKey.activeSelf);
 		health.Health = 20.5f;
 		health.ApplyDamage(1f, false);
 		Host.Step();
@@ -117,6 +133,16 @@
 		Eat(inv, "Painkiller");
 		Assert.False(health.BoneState || health.BoneBad.enabled);
 		Assert.True(health.CrouchKey.activeSelf);
+		Assert.Empty(Errors());
+	}
+
+	// J24 rules: fire burns until water puts it out, and stays out back on land.
+	[Fact]
+	public void FireBurnsUntilWaterPutsItOut()
+	{
+		GameObject player = StartWorld(null, 2.5f);
+		MainHealth health = player.GetComponent<MainHealth>();
+		Assert.False(health.InFire || health.FireObject.activeSelf);
 		health.Health = 100; health.BloodState = false;
 		health.ApplyDamage(0f, true);
 		Host.Run(2f);
@@ -129,6 +155,16 @@
 		Assert.False(health.InFire || health.FireObject.activeSelf);
 		Teleport(player, land);
 		Host.Run(1f);
+		Assert.False(health.InFire || health.FireObject.activeSelf);
+		Assert.Empty(Errors());
+	}
+
+	// J24 rules: a short fall does nothing, a long one hurts.
+	[Fact]
+	public void AShortFallDoesNothingAndALongOneHurts()
+	{
+		GameObject player = StartWorld(null, 2.5f);
+		MainHealth health = player.GetComponent<MainHealth>();
 		health.Health = 100; health.BloodState = false;
 		Teleport(player, player.transform.position + Vector3.up * 5f);
 		Host.Run(3f);
@@ -136,8 +172,18 @@
 		Teleport(player, player.transform.position + Vector3.up * 15f);
 		Host.Run(3f);
 		Assert.InRange(health.Health, 40f, 64f);
+		Assert.Empty(Errors());
+	}
+
+	// J24 rules: a trap snaps up when stepped on and hits 10.
+	[Fact]
+	public void ATrapSnapsUpAndHitsTen()
+	{
+		GameObject player = StartWorld(null, 2.5f);
+		MainHealth health = player.GetComponent<MainHealth>();
 		health.Health = 100; health.BloodState = false;
 		TrapDamager trap = Object.FindObjectOfType<TrapDamager>();
+		Assert.False(trap.anim.IsPlaying("TrapUp"));
 		Teleport(player, trap.transform.position + Vector3.down * 0.4f);
 		Assert.True(Host.RunUntil(() => trap.anim.IsPlaying("TrapUp"), 1.5f));
 		Assert.Equal(90f, health.Health, 0);
@@ -208,4 +254,27 @@
 		Assert.Equal(new[] { "ACHIEVEMENT_BIO_ID", "ACHIEVEMENT_POISON_ID" }, Host.GooglePlayUnlockedAchievements.Where(a => a.EndsWith("_BIO_ID") || a.EndsWith("_POISON_ID")));
 		Assert.Empty(Errors());
 	}
+
+	// J25 rules: an antidote wears off when its countdown ends; inside the zone the radiation comes back,
+	// the timer hides, the zone warns as usual and the achievement is still requested once.
+	[Fact]
+	public void AntidoteWearsOffAndTheZoneIrradiatesAgain()
+	{
+		GameObject player = StartWorld(null, 2.5f);
+		Inventory inv = player.GetComponent<Inventory>();
+		MainHealth health = player.GetComponent<MainHealth>();
+		ZoneController zones = Virtual.zone;
+		Eat(inv, "AntiRad");
+		Assert.True(health.AntidotShow.All.activeSelf);
+		Assert.Equal("0:29", health.AntidotShow.ShowText.text);
+		Teleport(player, new Vector3(150f, 0.1f, 140f));
+		Host.Run(3f);
+		Assert.Equal(0f, health.Radiation);
+		Assert.True(Host.RunUntil(() => health.Radiation > 0f, 30f));
+		Assert.False(health.AntidotShow.All.activeSelf);
+		Assert.Same(zones.Zones[0].Icon, zones.IMG.sprite);
+		Assert.True(zones.Source.isPlaying);
+		Assert.Equal(1, Host.GooglePlayUnlockedAchievements.Count(a => a == "ACHIEVEMENT_RADIATION_ID"));
+		Assert.Empty(Errors());
+	}
 }
